When commutes are supplied to the page again through PivotItems, nothing keeps the user on the commute that was open, and the pivot's own selection changes during the swap go out to subscribers as if the user had made them. The caller's list is also altered, so supplying the same list twice shows the edit page twice. A refresh should leave the same commute open, or the edit page if that commute is gone. Subscribers should hear at most once, only when a different pivot item ends up open, and the caller's list should stay untouched.

The PivotItems setter does two things today. It inserts editPivotItem at index 0 of the list it is given, and it assigns that same list to CommutesPivot.ItemsSource. Nothing in it looks at which page is open before the assignment, and nothing selects a page afterwards. For a first load that is enough, because there is no place to lose. For a refresh it means that the page the user ends up on is whatever the Pivot control picks for itself when its source is replaced.

The second half of the problem sits in OnCommutesPivotSelectionChanged. It forwards the first added item of every selection change to PivotSelectionChanged, whatever caused the change. A selection the control makes because its pages have just been swapped looks the same to a subscriber as a swipe by the user. If I only put the selection back after the assignment, a subscriber could hear first about the page the control passes through and then about the page I restore. A subscriber probably loads or redraws something for each report, so the passing one is worth avoiding.

The third part is the list itself. Since the insert happens in the caller's list, that list grows by one element with each assignment, and the existing comment says as much. On a refresh that is an easy trap: a caller that keeps its list and hands it over again gets the edit page at index 0 and once more at index 1. I count this as the same need, because supplying the commutes a second time has to be an ordinary operation.

So the setter builds a list of its own, starting with editPivotItem and followed by the caller's items in their order. The pivot gets the same sequence of pages as it does now for a fresh list. A plain List raises no change notifications, so a caller could not have relied on the pivot following later additions to its own list, and a copy takes nothing away there. What does change is that the caller's list no longer contains the edit page afterwards. If some presenter counts positions in its list after the assignment, it would be off by one, and that still has to be checked.

The swap itself moves into ReplacePivotItems. It raises a flag, assigns the source, selects the page to keep, and lowers the flag in a finally block so that an exception from the control cannot silence selection reports for good. While the flag is up the handler returns at once. When the swap is over, the method reads the pivot's selected item and passes it on through the same reporting path that a swipe uses.

I could instead keep one observable collection bound to the pivot and add and remove pages in it. That would avoid replacing the source, but removing the page that is open makes the control choose another one in the middle of the update, so I would need the same suppression and the same restoring step, plus the code that compares old and new pages. Detaching the SelectionChanged handler during the swap is another way, but a flag keeps the subscription in one place and is easier to follow.

To know what to restore I need to remember the open page. I could ask CommutesPivot for its SelectedItem just before the swap, but the pivot is emptied through Items.Clear after its markup page has been there, and I do not want to depend on what the control says about its selection after that. A field, shownPivotItem, holds the item most recently passed on to subscribers. It is null until the first selection, which also tells the first load apart from a refresh.

FindPivotItemToKeep decides among three cases. If nothing has been shown yet, it returns the edit page, which is the first page anyway. If the shown item is among the new pages, it returns that very object, and this covers the edit page because it is always in the list. Otherwise the caller has probably built new PivotItem objects for the same commutes, so I look for one with an equal Header. If none has it, the edit page is the fallback.

The header comparison deserves some care. It skips the first page, so a commute whose header happens to equal that of the edit page cannot land the user there by mistake. A page without a header never matches, because two missing headers say nothing about being the same commute. If two commutes carry the same header, the first of them wins, which is the best that can be told from the pivot items alone. If headers are visual elements and not text, new ones are not equal to old ones and the edit page opens, which is at least a predictable result.

Take a list with pages headed Work and Gym, with Work open, and let the caller pass the same list again. At present the list is already edit, Work, Gym after the first assignment, and the second makes it edit, edit, Work, Gym, with the selection left to the control. With the new setter the list stays Work, Gym both times and the pivot gets edit, Work, Gym both times. Work is found as the same object and selected again, and since it equals shownPivotItem, nothing is reported.

Now let the caller pass a new list with new objects headed Home and Work. Today the pivot gets edit, Home, Work and nothing points it at Work. Afterwards the old Work object is not among the pages, the header search finds the new one at index 2, and that one is selected. It is a different object from the one last reported, so subscribers get exactly one report carrying the new item. They need it, because any reference they hold to the old item is stale. If the new list holds only Home, the edit page opens and is reported once.

ReportPivotSelection takes over the null check and the raising of the event, and adds the comparison with shownPivotItem. It records the item even if nobody has subscribed, so the page's own memory does not depend on listeners. For ordinary swipes the comparison changes nothing, since moving from one page to another always brings a different item. It also helps should the control raise its event only after the swap has finished: the item is then already recorded and does not go out twice. On the first load the field is null, so the edit page is still reported.

The public surface keeps its shape: PivotItems stays a write-only property of the same type and PivotSelectionChanged keeps its signature. The navigation drawer and the commute error page reach this page by its path, the latter with query parameters, and neither is affected. A test should pin down four things: the caller's list is unchanged after an assignment, the same object stays selected without a report, a new object with an equal header is selected with one report, and a vanished commute leads to the edit page with one report. A last check is that a swipe after a refresh is reported again, which proves that the flag comes down.

@@ -4,7 +4,9 @@
  * elements, a create button and a no-commutes message. The constructor builds those two controls,
  * keeps the edit item and empties the pivot, so later ItemsSource assignments start from an empty
  * Items collection. Pivot selections are reported outward through PivotSelectionChanged, and
- * create-button clicks through CreateCommuteButtonClick.
+ * create-button clicks through CreateCommuteButtonClick. PivotItems can be assigned again to refresh
+ * the commutes: the page that was open stays open if it is still there, and the edit page opens
+ * otherwise.
  */
 using Drive.FrameworkExtensions;
 using Microsoft.Phone.Controls;
@@ -32,20 +34,28 @@
             remove { createCommuteButton.Click -= value; }
         }
 
+        /// <summary>
+        /// Raised when another pivot item is open than the one last reported. Assigning PivotItems
+        /// raises it at most once, for the item that is open when the pages have been replaced.
+        /// </summary>
         public event EventHandler<PivotItem> PivotSelectionChanged;
 
         public List<PivotItem> PivotItems
         {
             set
             {
-                // The edit item is inserted into the caller's own list, so that list gains it at
-                // index 0; passing the same list twice would add it twice.
-                value.Insert(0, editPivotItem);
-                this.CommutesPivot.ItemsSource = value;
+                // The pages go into a list of this page's own, so the caller's list stays as it was
+                // and can be passed again.
+                var pages = new List<PivotItem> { editPivotItem };
+                pages.AddRange(value);
+                ReplacePivotItems(pages);
             }
         }
 
         private PivotItem editPivotItem;
+        // The item last reported as open; null until the first selection.
+        private PivotItem shownPivotItem;
+        private bool isReplacingPivotItems;
         private List<UIElement> allElements;
 
         private Button createCommuteButton;
@@ -81,10 +91,27 @@
 
         private void OnCommutesPivotSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made while the pages are being replaced are only passing states;
+            // ReplacePivotItems reports the final one.
+            if (isReplacingPivotItems)
+            {
+                return;
+            }
+
             // Only the first newly selected item is reported; a change with no added item raises
             // nothing.
-            var selectedPivotItem = e.AddedItems.Cast<PivotItem>().FirstOrDefault();
-            if (PivotSelectionChanged != null && selectedPivotItem != null)
+            ReportPivotSelection(e.AddedItems.Cast<PivotItem>().FirstOrDefault());
+        }
+
+        private void ReportPivotSelection(PivotItem selectedPivotItem)
+        {
+            if (selectedPivotItem == null || selectedPivotItem == shownPivotItem)
+            {
+                return;
+            }
+
+            shownPivotItem = selectedPivotItem;
+            if (PivotSelectionChanged != null)
             {
                 PivotSelectionChanged(this, selectedPivotItem);
             }
@@ -98,6 +125,41 @@
             // through ItemsSource, which an items control does not accept while Items holds
             // children.
             CommutesPivot.Items.Clear();
+        }
+
+        private void ReplacePivotItems(List<PivotItem> pages)
+        {
+            isReplacingPivotItems = true;
+            try
+            {
+                CommutesPivot.ItemsSource = pages;
+                CommutesPivot.SelectedItem = FindPivotItemToKeep(pages);
+            }
+            finally
+            {
+                isReplacingPivotItems = false;
+            }
+
+            ReportPivotSelection(CommutesPivot.SelectedItem as PivotItem);
+        }
+
+        private PivotItem FindPivotItemToKeep(List<PivotItem> pages)
+        {
+            if (shownPivotItem == null)
+            {
+                return editPivotItem;
+            }
+
+            if (pages.Contains(shownPivotItem))
+            {
+                return shownPivotItem;
+            }
+
+            // The commutes may come back as new pivot items, so the header tells which one was open.
+            // The edit item is first and is skipped, as a commute may have the same header.
+            var sameCommute = pages.Skip(1).FirstOrDefault(
+                page => page.Header != null && page.Header.Equals(shownPivotItem.Header));
+            return sameCommute ?? editPivotItem;
         }
 
         private void CreateNonCommuteItemList()
